Choosing a report's language in the list only works well with the mouse. The editor can only be opened by clicking. The first arrow key pressed in it saves the new language and closes it, so Escape cannot undo anything.

Let users press F2 to edit the focused row, browse languages with the keyboard, confirm with Enter, or cancel with Escape and keep the old language. Enter and Escape should act only on the open editor and return focus to the list. The editor should stay within the visible part of its cell, and open even when a report is named like its language.

The language editor is one shared combo, `cbLanguages`, that `OnMouseUp` places over the clicked cell. Three handlers finish the work: `cbLanguages_SelectedValueChanged`, `cbLanguages_Leave` and `cbLanguages_KeyPress`. The first two have the same body: write the combo's text and language value to the clicked row, hide the combo and refresh. So any change of selection counts as a final decision, whatever caused it.

That is the cause of the keyboard problem. Suppose a row's language is at index 2 of the combo and the user wants index 4. Today the first Down raises `SelectedValueChanged`, the row receives the language at index 3, and the combo disappears. The user has to click the cell again to go one step further. With the new code both presses only move the selection, the row stays at index 2's language, and Enter then writes index 4.

Escape fails for the same reason. Its branch sets `SelectedValue` back to the row's `LngId`, but by then `LngId` already holds the new language, because the selection handler has overwritten it. In the example, the editor is closed after one Down and the row says index 3, so there is nothing left to restore. If no change is written until the user confirms, cancelling means simply not writing, and the restoring code is not needed.

I therefore want an explicit edit with a beginning and an end. `BeginLanguageEdit` positions, preselects and shows the combo, and `EndLanguageEdit` either commits or discards, then hides it. The state is a single field, `editedItem`, which is null while nothing is being edited. It replaces `selectedItem` and `selectedSubItem`, which keep pointing at the last clicked row after its editor has closed.

Null as the closed state also removes some accidental work. Preselecting the row's language raises `SelectedValueChanged`, which today writes the row's own language back to it and refreshes the list before the combo is even shown. It also means that a selection event raised before the first click would dereference a null `selectedSubItem`. In the new code `EndLanguageEdit` returns at once when `editedItem` is null, and `BeginLanguageEdit` sets that field only after preselecting.

The harder question is how to tell a mouse pick from a key press, because a pick should still commit and close immediately as it does now. `SelectionChangeCommitted` looks like the obvious event, but it is also raised when arrow keys change a closed combo. `DropDownClosed` can arrive before the combo reports its selection change, so relying on it is fragile. I prefer to keep `SelectedValueChanged` and note in `KeyDown` and `KeyUp` whether a key is held. Each repeated arrow press raises `KeyDown` before the selection moves, so holding the key down is covered too. A mouse pick finds `keyHeldInCombo` false and commits.

Enter and Escape need different treatment from `KeyPress`. While a combo's drop-down is closed, Windows Forms treats both as dialog keys, so on a form with default or cancel buttons they can trigger those buttons instead of reaching the handler. `ProcessCmdKey` runs earlier, and a child control passes it up to its parent, so an override on the list receives the combo's keys whether or not the drop-down is open. Returning true there stops the key from going further. The same override is a natural home for F2, so the `KeyPress` handler can go.

F2 acts on `FocusedItem`, only when the list itself has focus and is in details view, where sub-item cells exist. The row may be scrolled out vertically, so I call `EnsureVisible` before placing the editor. If the language column is completely outside the list sideways, the editor does not open, since there is no visible cell to put it on. With no focused row, F2 goes to the base class.

The cell test in `OnMouseUp` also needs attention. It recognises the language cell by checking that the sub-item's text differs from the item's text. A report titled "English" whose language is also shown as "English" fails that check, so its language can never be edited. Comparing the sub-item's index with `LanguageColumn` does not depend on any text. For every other row the result is the same cell as before.

The placement has a gap on the right-hand side. With a client width of 200, a cell whose left edge is at 150 and whose column is 80 wide gets an 80-wide combo today, ending at 230, so its drop-down button lies outside the list. Clipping both edges gives a left of 150 and a width of 50. A cell starting at -30 with the same column width currently gets a width of 50 at X 2, running two pixels past its own right edge. It now gets the same width at X 0. One calculation replaces the nested branches.

Order matters when the edit ends. Moving focus to the list raises `Leave`, and so can hiding a focused combo, so `editedItem` is cleared before either happens. Otherwise Escape would cancel and then commit through `Leave`. Focus is moved to the list only for Enter and Escape. In the `Leave` path the user is already heading for another control, and pulling focus back would trap them, so that path does not ask for it.

Leaving the combo still commits, as it does now. After browsing with arrows, Tab or a click elsewhere saves the language reached, and only Escape discards it. `OnMouseUp` also ends any open edit before looking at the new cell, though focus has normally already left the combo by then. A commit with no `Language` selected, for example after free text if the combo allows typing, leaves the row alone, where the present cast followed by `.Value` would throw.

On commit I take the row's text from `language.TradText` instead of the combo's `Text`. That keeps the text and `LngId` coming from the same object even if the combo's edit text lags behind its selection. The combo most likely displays that same property, so the wording in the column should not change, but it is worth checking once on screen.

Tests should pin down that two Down presses leave the row's `LngId` untouched until Enter, that Escape after browsing keeps both the text and the `LngId`, and that picking with the mouse still commits and closes in one step. They should also cover F2 with and without a focused row, Enter and Escape on a form with default buttons, a report whose title equals its language text, and a language cell cut off at either edge. Tab after browsing deserves its own case, because it must commit without pulling focus back to the list.

@@ -1,8 +1,9 @@
 /*
  * Shows reports in a two-column list and lets the user change each report's language by clicking
  * its language cell, which places one shared combo box over that cell. AddReport fills the rows.
- * OnMouseUp moves, preselects and shows the combo. Its selection, Leave and key handlers write the
- * chosen language back to the clicked row, then hide the combo. WndProc forces focus back to the
+ * OnMouseUp and the F2 key open the combo through BeginLanguageEdit. A mouse pick, Enter or leaving
+ * the combo writes the chosen language to the edited row, and Escape discards it; EndLanguageEdit
+ * does both and hides the combo. WndProc forces focus back to the
  * list on scrolling and can block a double click from changing a row's check box.
  */
 using System;
@@ -40,6 +41,11 @@
         private ColumnHeader colLanguage;
 
         /// <summary>
+        /// Index of the language column and of the matching sub-item in each row.
+        /// </summary>
+        private const int LanguageColumn = 1;
+
+        /// <summary>
         /// Set by a reflected double-click notification and cleared by the next hit-test message,
         /// which it causes to fail.
         /// </summary>
@@ -47,11 +53,15 @@
         private LanguageCollection languages;
 
         /// <summary>
-        /// Recorded by OnMouseUp and read by the combo handlers, which expect both to be set
-        /// already.
-        /// </summary>
-        private ListViewItem selectedItem;
-        private ListViewItem.ListViewSubItem selectedSubItem;
+        /// The row whose language is being edited, or null while the editor is closed.
+        /// </summary>
+        private ListViewReportItem editedItem;
+
+        /// <summary>
+        /// True while a key is held down in the combo, which tells browsing with the keyboard apart
+        /// from a pick with the mouse.
+        /// </summary>
+        private bool keyHeldInCombo = false;
         
         public ListViewForReport() : base()
 		{
@@ -74,7 +84,8 @@
 			this.FullRowSelect = true;
 			((ListControl)this.cbLanguages).SelectedValueChanged += new EventHandler(this.cbLanguages_SelectedValueChanged);
 			((Control)this.cbLanguages).Leave += new EventHandler(this.cbLanguages_Leave);
-			((Control)this.cbLanguages).KeyPress += new KeyPressEventHandler(this.cbLanguages_KeyPress);
+			((Control)this.cbLanguages).KeyDown += new KeyEventHandler(this.cbLanguages_KeyDown);
+			((Control)this.cbLanguages).KeyUp += new KeyEventHandler(this.cbLanguages_KeyUp);
 		}
 
 		private bool doubleClickDoesCheck = true;
@@ -128,69 +139,75 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.selectedItem = base.GetItemAt(e.X, e.Y);
-			if (this.selectedItem != null)
-			{
-				this.selectedSubItem = this.selectedItem.GetSubItemAt(e.X, e.Y);
-				if (this.selectedSubItem != null)
-				{
-					// A sub-item whose text differs from the item's own text is taken to be the
-					// language column, since sub-item zero carries the item text.
-					if (this.selectedSubItem.Text != this.selectedItem.Text)
-					{
-						Rectangle bounds = this.selectedSubItem.Bounds;
-						// A cell scrolled fully off the left edge gets no editor, and the base
-						// handler is not called either.
-						if (bounds.Left + base.Columns[1].Width < 0)
-						{
-							return;
-						}
-						if (bounds.Left < 0)
-						{
-							if (bounds.Left + base.Columns[1].Width > this.Width)
-							{
-								bounds.Width = this.Width;
-								bounds.X = 0;
-							}
-							else
-							{
-								// For a cell partly scrolled off the left, the editor covers only
-								// the visible part. For example, Left -30 with a column width of
-								// 80 gives width 50 at X 2.
-								bounds.Width = base.Columns[1].Width + bounds.Left;
-								bounds.X = 2;
-							}
-						}
-						else if (base.Columns[1].Width > this.Width)
-						{
-							bounds.Width = this.Width;
-						}
-						else
-						{
-							bounds.Width = base.Columns[1].Width;
-						}
-						((Control)this.cbLanguages).Bounds = bounds;
-						// Choosing the index fires SelectedValueChanged, which hides the combo, so
-						// the combo is made visible only after this loop.
-						for (int i = 0; i < ((ComboBoxEx)this.cbLanguages).Items.Count; i++)
-						{
-							Language language = ((ComboBoxEx)this.cbLanguages).Items[i] as Language;
-							if (language != null && language.Value == (int)((this.selectedItem as ListViewReportItem)).LngId)
-							{
-								((ListControl)this.cbLanguages).SelectedIndex = i;
-								break;
-							}
-						}
-						((Control)this.cbLanguages).Visible = true;
-						((Control)this.cbLanguages).BringToFront();
-						((Control)this.cbLanguages).Focus();
-						base.OnMouseUp(e);
-						return;
-					}
-				}
+			// The click has normally taken focus from the combo, and so ended any edit, already.
+			this.EndLanguageEdit(true, false);
+			ListViewReportItem reportItem = base.GetItemAt(e.X, e.Y) as ListViewReportItem;
+			if (reportItem != null && reportItem.SubItems.IndexOf(reportItem.GetSubItemAt(e.X, e.Y)) == LanguageColumn)
+			{
+				this.BeginLanguageEdit(reportItem);
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Shows the combo over the visible part of the row's language cell, with the row's language
+		/// preselected. Nothing opens when the cell is scrolled out of view sideways.
+		/// </summary>
+		private void BeginLanguageEdit(ListViewReportItem reportItem)
+		{
+			// For example, Left -30 with a column width of 80 gives width 50 at X 0.
+			Rectangle cell = reportItem.SubItems[LanguageColumn].Bounds;
+			int left = Math.Max(cell.Left, 0);
+			int right = Math.Min(cell.Left + base.Columns[LanguageColumn].Width, this.ClientSize.Width);
+			if (right <= left)
+			{
+				return;
+			}
+			((Control)this.cbLanguages).Bounds = new Rectangle(left, cell.Top, right - left, cell.Height);
+			// Choosing the index fires SelectedValueChanged, which is ignored because editedItem is
+			// still null.
+			for (int i = 0; i < ((ComboBoxEx)this.cbLanguages).Items.Count; i++)
+			{
+				Language language = ((ComboBoxEx)this.cbLanguages).Items[i] as Language;
+				if (language != null && language.Value == (int)reportItem.LngId)
+				{
+					((ListControl)this.cbLanguages).SelectedIndex = i;
+					break;
+				}
+			}
+			((Control)this.cbLanguages).Visible = true;
+			((Control)this.cbLanguages).BringToFront();
+			this.editedItem = reportItem;
+			this.keyHeldInCombo = false;
+			((Control)this.cbLanguages).Focus();
+		}
+
+		/// <summary>
+		/// Closes the editor, writing the selected language to the row only when commit is true.
+		/// Does nothing while no row is being edited.
+		/// </summary>
+		private void EndLanguageEdit(bool commit, bool returnFocus)
+		{
+			ListViewReportItem reportItem = this.editedItem;
+			if (reportItem == null)
+			{
+				return;
+			}
+			// Cleared first, because moving focus or hiding the combo can raise Leave again.
+			this.editedItem = null;
+			Language language = ((ComboBox)this.cbLanguages).SelectedItem as Language;
+			if (commit && language != null)
+			{
+				reportItem.SubItems[LanguageColumn].Text = language.TradText;
+				reportItem.LngId = (Langue)language.Value;
+			}
+			((ComboBox)this.cbLanguages).DroppedDown = false;
+			if (returnFocus)
+			{
+				this.Focus();
 			}
 			((Control)this.cbLanguages).Visible = false;
-			base.OnMouseUp(e);
+			this.Refresh();
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -236,25 +253,42 @@
 			base.WndProc(ref m);
 		}
 
-		private void cbLanguages_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			char keyChar = e.KeyChar;
-			if (keyChar != '\r')
-			{
-				// Escape puts back the row's stored language before hiding. Enter only hides,
-				// because a selection change has already been written.
-				if (keyChar == '\u001b')
-				{
-					((ListControl)this.cbLanguages).SelectedValue = (object)(int)((this.selectedItem as ListViewReportItem)).LngId;
-					((Control)this.cbLanguages).Visible = false;
-					this.Refresh();
-				}
-			}
-			else
-			{
-				((Control)this.cbLanguages).Visible = false;
-				this.Refresh();
-			}
+		/// <summary>
+		/// F2 edits the focused row. While the editor is open, Enter commits and Escape cancels; they
+		/// are handled here so that they do not reach the default buttons of the form.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.editedItem != null)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Escape)
+				{
+					this.EndLanguageEdit(keyData == Keys.Enter, true);
+					return true;
+				}
+			}
+			else if (keyData == Keys.F2 && this.Focused && this.View == View.Details)
+			{
+				ListViewReportItem reportItem = this.FocusedItem as ListViewReportItem;
+				if (reportItem != null)
+				{
+					reportItem.EnsureVisible();
+					this.BeginLanguageEdit(reportItem);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void cbLanguages_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.keyHeldInCombo = true;
+		}
+
+		private void cbLanguages_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.keyHeldInCombo = false;
 		}
 
 		/// <summary>
@@ -262,18 +296,16 @@
 		/// </summary>
 		private void cbLanguages_Leave(object sender, EventArgs e)
 		{
-			this.selectedSubItem.Text = ((Control)this.cbLanguages).Text;
-			(this.selectedItem as ListViewReportItem).LngId = (Langue)((Language)((ComboBox)this.cbLanguages).SelectedItem).Value;
-			((Control)this.cbLanguages).Visible = false;
-			this.Refresh();
+			this.EndLanguageEdit(true, false);
 		}
 
 		private void cbLanguages_SelectedValueChanged(object sender, EventArgs e)
 		{
-			this.selectedSubItem.Text = ((Control)this.cbLanguages).Text;
-			(this.selectedItem as ListViewReportItem).LngId = (Langue)((Language)((ComboBox)this.cbLanguages).SelectedItem).Value;
-			((Control)this.cbLanguages).Visible = false;
-			this.Refresh();
+			// Keys only browse the languages; Enter or leaving the combo commits the one reached.
+			if (!this.keyHeldInCombo)
+			{
+				this.EndLanguageEdit(true, false);
+			}
 		}
 
 		private void InitializeComponent()
